The currency form only checks for an empty name before it saves. A row whose rate is cleared, zero or negative goes straight to the database, and so does a second row for a currency that is already there. When a name is empty, the message does not say which row is meant.

Saving should refuse such rates and repeated names in rows the user has added or changed, mark every faulty cell in the grid, and move to the first faulty row. Old rows nobody touched must not block a save because of the new checks.

SaveData has one check today. It walks the current rows, trims 外币名称, and if the length is 0 it shows 外币名称不能为空! and returns false. Nothing looks at 美元兑换费率 or 人民币兑换费率, although these two numbers are what the form exists to maintain. The defaults of 1m set on load protect a new row only until somebody overwrites or clears the cell.

Take an added row named 测试币 with 美元兑换费率 set to 0. Under the present lines the trimmed name has length 3, the loop finishes, and the method goes on to the transaction with the zero rate. With the new checks that row yields 美元兑换费率必须大于零!, the cell gets that text as its error, and SaveData returns false before the transaction is declared. A rate of 0.14 passes both before and after.

Names have a similar gap. If the table holds USD and the user adds " usd ", the present check sees three characters after trimming and is satisfied, so the table ends up with two rows for one currency and possibly two different rates. I compare trimmed names without regard to case, so this row is refused with 外币名称“usd”重复!. I use an ordinal comparison because the outcome should not depend on the regional settings of the machine.

The second weakness is how the refusal is reported. The message gives no row, and the loop stops at the first hit, so a user with three faulty rows meets them one save at a time. The DataTable already offers a fitting place for this: column errors on a DataRow, which a bound Windows Forms grid shows as a mark beside the cell with the text as a hint. I therefore check all rows first, mark every faulty cell, and put up a single message box for the first fault.

Refusing bad values in a changing event while the user types would be the other obvious route. I decide against it because a row is legitimately incomplete while it is being filled in: the file's own comment says a new row starts with an empty name that SaveData refuses until one is typed. Checking at save time keeps that way of working and puts the rate rules where the name rule already lives.

The new checks could do harm with data that is already stored. A table in use may contain an old row with an empty or zero rate, or a pair of equal names, and strictness towards every row would suddenly stop somebody from saving an unrelated correction. So the rate and repeat checks skip rows whose state is Unchanged. A row the user does touch is held to all the rules, even if only its name was altered and the bad rate was there before. The empty-name check keeps covering every current row, as it does now.

For repeats, the comparison partner can be any current row, including an untouched one; only the row being reported must be added or changed. Adding a second USD beside a loaded one marks the new row and leaves the old one alone. Two new rows with the same name are both marked, which is fair because either could be the mistake. Deleted rows do not take part, since the selection asks for CurrentRows, so deleting a currency and entering it again under the same name still works.

A cleared rate cell holds a database null, and converting that to a number throws, so the null test has to come first and counts as a fault. For the comparison with zero I convert to double, which accepts either a decimal or a floating column without a range problem. The columns are probably numeric, given the 1m defaults, but I rely on that rather than parse text.

Marks must not outlive their cause. Each check writes the error text for the three cells whether or not it is empty, so a row that has become valid loses its marks during the same pass, before anything is written. Between saves, I also clear a cell's mark as soon as its value changes, through the table's ColumnChanged event, which I attach after the fill because only edits need it. That handler does not judge the new value: changing 0 to -1 removes the mark until the next save puts it back. Likewise, if one of two equal new names is changed, the other keeps its mark until the next save, which I accept for the sake of a simple handler.

Moving to the faulty row needs care, because the user may have sorted the grid. The binding position counts rows in the order of the default view, not in table order, so I look the row up in DefaultView and set the position from that index. I use the form's BindingContext for the table, the same one EndEdit already uses. The pending edit has been ended by then, because SaveData reads Modified first. The position moves before the message box opens, so the row is already current when the user reads the text.

If one row has several faults, the message prefers the name, then 美元兑换费率, then 人民币兑换费率. Across rows, the first faulty row in selection order decides. One consequence is that a table with a bad rate in an early row and an empty name in a later one now reports the rate first, while the empty name is still marked. The wording and caption for an empty name stay as they are.

The effect outside SaveData is small. It still returns false on refusal, and the header comment says that closing stays open on a failed save, so a refused rate keeps the form open with its marks just as an empty name does. CfgMainCtrl creates the form with the parameterless constructor, and I leave that alone. The header comment and the class summary should both mention the wider check, since they describe what saving does.

A test should pin down that an added row with a null, 0 or negative rate is refused and a small positive one accepted, that " usd " collides with USD, and that a loaded row with a zero rate does not stop another row from being saved. It should also cover a sorted grid, where the current row after a refusal must be the faulty one, and a corrected cell, which should lose its mark on the change itself. Two faulty rows should both be marked after a single attempt, with only one message shown.

@@ -3,6 +3,8 @@
  * SaveData writes the changes in one transaction on the ration connection. Modified ends the
  * pending cell edit first, so unsaved typing is counted. Closing with changes asks whether to save
  * and stays open on Cancel or on a failed save.
+ * A save is refused while a name is empty, or while an added or changed row repeats a name or has a
+ * rate that is missing or not above zero; the cells at fault are marked in the grid.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 货币管理：货币名称表中的外币及其对美元、对人民币的兑换费率。
 	/// 在表格中增加、删除、修改，“保存”时于定额库连接的一个事务中写入。
+	/// 写入前检查外币名称和兑换费率，标出有错误的单元格，并定位到第一个有错误的行。
 	/// </summary>
 	public partial class MoneyExchangeRate : System.Windows.Forms.Form
 	{
@@ -41,6 +44,8 @@
 				// until a name is typed.
 				m_dtMoney.Columns["美元兑换费率"].DefaultValue = 1m;
 				m_dtMoney.Columns["人民币兑换费率"].DefaultValue = 1m;
+				// Attached after the fill: only edits need it.
+				m_dtMoney.ColumnChanged += new DataColumnChangeEventHandler(m_dtMoney_ColumnChanged);
 				dataGrid1.DataSource = m_dtMoney;
 			}
 			catch (Exception ex)
@@ -67,6 +72,20 @@
 			cm.EndCurrentEdit();
 		}
 
+		/// <summary>
+		/// 将当前行移到指定的行，位置以表格显示（排序后）的顺序为准
+		/// </summary>
+		private void SelectRow(DataRow row)
+		{
+			DataView view = m_dtMoney.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i].Row == row)
+					this.BindingContext[m_dtMoney].Position = i;
+			}
+			dataGrid1.Focus();
+		}
+
 		internal bool Modified
 		{
 			get
@@ -80,15 +99,24 @@
 		{
 			if (!this.Modified)
 				return true;
-			// Deleted rows are skipped; a blank or all-space name such as "  " trims to length 0
-			// and stops the save before any write.
+			// Deleted rows are skipped; all others are checked before any write, so that every cell
+			// at fault is marked at once. The message gives the first fault.
+			DataRow firstWrong = null;
+			string message = "";
 			foreach (DataRow row in m_dtMoney.Select("", "", DataViewRowState.CurrentRows))
 			{
-				if (row["外币名称"].ToString().Trim().Length == 0)
+				string error = CheckRow(row);
+				if (firstWrong == null && error.Length > 0)
 				{
-					MessageBox.Show(this, "外币名称不能为空!", "提示");
-					return false;
+					firstWrong = row;
+					message = error;
 				}
+			}
+			if (firstWrong != null)
+			{
+				SelectRow(firstWrong);
+				MessageBox.Show(this, message, "提示");
+				return false;
 			}
 			OleDbTransaction trans = null;
 			try
@@ -116,6 +144,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 检查一行并标出有错误的单元格，返回第一个错误，没有错误时返回空字符串
+		/// </summary>
+		private string CheckRow(DataRow row)
+		{
+			// An empty text also removes the mark left by an earlier check.
+			string result = GetNameError(row);
+			row.SetColumnError("外币名称", result);
+			foreach (string rateName in new string[] { "美元兑换费率", "人民币兑换费率" })
+			{
+				string rateError = GetRateError(row, rateName);
+				row.SetColumnError(rateName, rateError);
+				if (result.Length == 0)
+					result = rateError;
+			}
+			return result;
+		}
+
+		private string GetNameError(DataRow row)
+		{
+			string name = row["外币名称"].ToString().Trim();
+			if (name.Length == 0)
+				return "外币名称不能为空!";
+			// Names already repeated in the stored rows must not block the saving of other rows.
+			if (row.RowState == DataRowState.Unchanged)
+				return "";
+			foreach (DataRow other in m_dtMoney.Select("", "", DataViewRowState.CurrentRows))
+			{
+				if (other != row && string.Equals(other["外币名称"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return "外币名称“" + name + "”重复!";
+			}
+			return "";
+		}
+
+		private string GetRateError(DataRow row, string rateName)
+		{
+			// As with the names, rows left as loaded are not checked.
+			if (row.RowState == DataRowState.Unchanged)
+				return "";
+			if (row.IsNull(rateName) || Convert.ToDouble(row[rateName]) <= 0)
+				return rateName + "必须大于零!";
+			return "";
+		}
+
+		private void m_dtMoney_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// The mark belonged to the old value; the next save checks the new one.
+			e.Row.SetColumnError(e.Column, "");
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
